Single-line and multi-line text inputs come out of the control mapper looking exactly alike, and so do single-choice and multi-choice inline list items. Which of the two was asked for is lost at the moment of mapping. Code that lays out a control, or reacts when one gains focus, therefore cannot learn from the mapper whether the Enter key should start a new line or whether picking an item replaces the earlier pick. Make that distinction available afterwards, for a control and for its presenter. Existing mapping results, focus reporting and construction of the mapper must stay as they are.

The mapper has two pairs of methods that do the same thing under different names. TextInput and TextInputMultiLine both take an ITextInputPresenter and both return a new TextInputViewModel built from that presenter and the shared focus callback. ListSelectionInlineItemMulti and ListSelectionInlineItemSingle do the same with IListSelectionInlineItemPresenter and ListSelectionInlineItemViewModel. The method name is the only thing that differs, and it is gone once the method returns.

The comments on these methods already admit it. One says that nothing in the mapping records which mode was asked for, the other that the mapping carries no line mode. For most kinds this would not matter, since a distinct presenter interface or view model class identifies the control. Here neither helps, because both halves of each pair share the interface and the class. The presenter may hold the answer in some member of its own, but nothing here establishes that, so I do not want to rely on it.

Take a presenter p for a notes field that arrives through TextInputMultiLine. Today the result is new TextInputViewModel(p, _presenterGotFocus). Had p arrived through TextInput, the expression would be character for character the same. Whoever receives the view model, or receives p through the focus callback, has no trace of the difference coming from the mapper.

The most direct remedy would be to give TextInputViewModel and ListSelectionInlineItemViewModel a mode argument. That changes the constructors of two classes outside the mapper, and anything else that builds them would have to follow. Deriving one subclass per mode is no better: it assumes the classes can be derived from, and it may upset a visitor that works on the concrete type. I prefer to keep the knowledge where it already exists, which is the mapper.

Another route is to wrap the focus callback so that it notes the mode before passing the presenter on. That would answer only for the control that last took focus, while layout code needs the answer before any focus happens. It would also hand the view models a different delegate from the one the owner supplied, and a null callback would no longer arrive as null. Leaving _presenterGotFocus alone avoids both questions.

So the mapper remembers a mode for each control it builds from these four methods, and offers InputModeOf to ask for it. There are two overloads because there are two kinds of asker. Code that displays a control holds a ControlViewModel; code behind the focus callback holds an IControlPresenter. I know that UserStepViewModel keeps its mapper in a field, so it can put the question later without any new wiring, and its constructor call needs no change.

The modes are SingleLineText, MultiLineText, SingleChoice and MultipleChoice, plus None. I leave numeric inputs, check boxes and the rest at None on purpose. The mode exists to restore what a shared interface and class hide, not to become a second catalogue of control kinds alongside the visitor. None therefore means either that the control has no such variant or that this mapper did not build it.

Memory is the main risk in remembering anything per control. An ordinary dictionary keyed by presenter and view model would hold every one of them for as long as the mapper lives, and a mapper may well map many controls over its life. ConditionalWeakTable from System.Runtime.CompilerServices fits better: an entry does not keep its key alive, and it disappears with the key. The stored value is a small MappedMode object that holds only the enum value, so it refers back to neither the presenter nor the view model.

The table also compares keys by reference, which is what I want. Two presenters that happen to count as equal are still two controls, and a lookup must not confuse them. Its value type has to be a class, which is why MappedMode exists at all instead of the enum being stored directly. Both key types go in as object, so one table serves both overloads, and I need no assumption about how the specific presenter interfaces relate to IControlPresenter.

Mapping the same presenter twice has to keep working, because each call builds a fresh view model. Add on the table throws when the key is already present, so RecordMode removes the key first and then adds it. If p is mapped through TextInput and later through TextInputMultiLine, asking about p gives MultiLineText, the latest mapping. The first view model still answers SingleLineText, since it has an entry of its own.

With the new lines, the notes field example behaves as follows. TextInputMultiLine(p) still returns a new TextInputViewModel made from p and the same callback. Afterwards InputModeOf(p) and InputModeOf of the returned view model both give MultiLineText. For an item presenter q mapped through ListSelectionInlineItemSingle, both overloads give SingleChoice, where today there is nothing to ask. A view model from Binary gives None.

The view model is built before the mode is recorded, because it is the first argument to WithMode. If its constructor throws, nothing is recorded and the exception leaves the method as it does now. The cost is a narrow window: something that asks about the presenter while the constructor is still running gets None, or the earlier mode if that presenter was mapped before. Focus commands probably only run once a control is displayed, so I accept that. A null presenter that somehow got through a constructor would now fail in the table, but these constructors probably use their presenter straight away, so I do not see it as a supported input.

Null in a lookup is a different matter. A caller that tracks the focused presenter naturally holds null until something takes focus, and asking about it should not be an error. FindMode checks for null before it touches the table, which would otherwise throw, and answers None. The two comments that deny any record of the mode become false, so they have to describe the new situation, and the overview at the top of the file should mention the record as well.

Tests should map one presenter through each of the four methods and check both overloads against the expected mode, along with the concrete type of the result. A further test should map one presenter through both text methods and confirm that the presenter gives the latest mode while each view model keeps its own. I would also pin None for null, for a control of another kind such as Binary, and for a presenter that only a different mapper instance has seen. Finally, running the focus command on a multi-line input should still deliver that same presenter to the supplied callback, and InputModeOf called from inside the callback should return MultiLineText.

@@ -6,10 +6,14 @@
  * calculated-size state and the column-size lookup; no other method reads those four fields. The
  * view model classes shown here enrol with their presenter in their constructors, so for them
  * mapping a presenter is also what connects the two.
+ * Text inputs and inline list items each come in two variants that share one presenter interface
+ * and one view model class. For those the mapper remembers which variant was asked for, and
+ * InputModeOf gives it back for either the view model or its presenter.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Execution.Controls;
     using Execution.Controls.Binary;
     using Execution.Controls.Calendar.Adder;
@@ -64,6 +68,57 @@
     internal class ControlViewModelMapper : IControlMapper<ControlViewModel>
     {
         /// <summary>
+        /// The variant of a control that only the choice of mapping method reveals, because both
+        /// variants share one presenter interface and one view model class.
+        /// </summary>
+        public enum InputMode
+        {
+            /// <summary>
+            /// The control has no such variant, or this mapper did not build it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Mapped through TextInput.
+            /// </summary>
+            SingleLineText,
+
+            /// <summary>
+            /// Mapped through TextInputMultiLine.
+            /// </summary>
+            MultiLineText,
+
+            /// <summary>
+            /// Mapped through ListSelectionInlineItemSingle.
+            /// </summary>
+            SingleChoice,
+
+            /// <summary>
+            /// Mapped through ListSelectionInlineItemMulti.
+            /// </summary>
+            MultipleChoice
+        }
+
+        /// <summary>
+        /// Holds a mode as a reference type, which the weak table requires of its values.
+        /// </summary>
+        private sealed class MappedMode
+        {
+            public MappedMode(InputMode mode)
+            {
+                Mode = mode;
+            }
+
+            public InputMode Mode { get; }
+        }
+
+        /// <summary>
+        /// Keyed by reference on both view models and presenters. The keys are held weakly, so
+        /// remembering a mode does not keep a discarded control alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, MappedMode> _mappedModes = new ConditionalWeakTable<object, MappedMode>();
+
+        /// <summary>
         /// Kept as a delegate and handed on without being called; the mapper never reads the width,
         /// so any reading of it happens inside the grid table view model.
         /// </summary>
@@ -107,6 +162,45 @@
         }
 
         /// <summary>
+        /// Tells which variant a view model built by this mapper was mapped as; None for null and
+        /// for controls without variants.
+        /// </summary>
+        public InputMode InputModeOf(ControlViewModel viewModel) => FindMode(viewModel);
+
+        /// <summary>
+        /// The same question for a presenter, such as the one the focus callback reports. When a
+        /// presenter has been mapped more than once, the latest mapping counts.
+        /// </summary>
+        public InputMode InputModeOf(IControlPresenter presenter) => FindMode(presenter);
+
+        private InputMode FindMode(object key)
+        {
+            MappedMode mapped;
+            return key != null && _mappedModes.TryGetValue(key, out mapped) ? mapped.Mode : InputMode.None;
+        }
+
+        /// <summary>
+        /// Remembers the mode for both the view model and its presenter, and returns the view model
+        /// so that a mapping method can stay a single expression.
+        /// </summary>
+        private ControlViewModel WithMode(ControlViewModel viewModel, object presenter, InputMode mode)
+        {
+            var mapped = new MappedMode(mode);
+            RecordMode(viewModel, mapped);
+            RecordMode(presenter, mapped);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Removes any earlier entry first, because Add rejects a key that is already present.
+        /// </summary>
+        private void RecordMode(object key, MappedMode mapped)
+        {
+            _mappedModes.Remove(key);
+            _mappedModes.Add(key, mapped);
+        }
+
+        /// <summary>
         /// This is the usual mapping: the presenter and the shared focus callback go into a new
         /// view model. Nothing is cached, so mapping the same presenter twice gives two separate
         /// view models, each with its own ControlId.
@@ -190,12 +284,12 @@
 
         /// <summary>
         /// Multi and single inline items share both the presenter interface and the view model
-        /// class. Nothing in this mapping records which mode was asked for, so any difference can
-        /// only come from the presenter.
-        /// </summary>
-        public ControlViewModel ListSelectionInlineItemMulti(IListSelectionInlineItemPresenter presenter) => new ListSelectionInlineItemViewModel(presenter, _presenterGotFocus);
-
-        public ControlViewModel ListSelectionInlineItemSingle(IListSelectionInlineItemPresenter presenter) => new ListSelectionInlineItemViewModel(presenter, _presenterGotFocus);
+        /// class. The view model is not told which mode was asked for; the mapper remembers it
+        /// instead, and InputModeOf returns it.
+        /// </summary>
+        public ControlViewModel ListSelectionInlineItemMulti(IListSelectionInlineItemPresenter presenter) => WithMode(new ListSelectionInlineItemViewModel(presenter, _presenterGotFocus), presenter, InputMode.MultipleChoice);
+
+        public ControlViewModel ListSelectionInlineItemSingle(IListSelectionInlineItemPresenter presenter) => WithMode(new ListSelectionInlineItemViewModel(presenter, _presenterGotFocus), presenter, InputMode.SingleChoice);
 
         public ControlViewModel ListSelectionPrompt(IListSelectionPromptPresenter presenter) => new ListSelectionPromptViewModel(presenter, _presenterGotFocus);
 
@@ -217,10 +311,11 @@
 
         /// <summary>
         /// Single-line and multi-line text inputs also map to the same TextInputViewModel with
-        /// identical arguments, so the mapping carries no line mode.
-        /// </summary>
-        public ControlViewModel TextInput(ITextInputPresenter presenter) => new TextInputViewModel(presenter, _presenterGotFocus);
-        public ControlViewModel TextInputMultiLine(ITextInputPresenter presenter) => new TextInputViewModel(presenter, _presenterGotFocus);
+        /// identical arguments, so the line mode is remembered here for InputModeOf.
+        /// </summary>
+        public ControlViewModel TextInput(ITextInputPresenter presenter) => WithMode(new TextInputViewModel(presenter, _presenterGotFocus), presenter, InputMode.SingleLineText);
+
+        public ControlViewModel TextInputMultiLine(ITextInputPresenter presenter) => WithMode(new TextInputViewModel(presenter, _presenterGotFocus), presenter, InputMode.MultiLineText);
 
         public ControlViewModel TimePicker(ITimePickerPresenter presenter) => new TimerPickerViewModel(presenter, _presenterGotFocus);
 
